The cutscene subtitle player is capped at exactly twelve lines. A cutscene that needs a thirteenth subtitle can't be built without a second component, and any scene wanting more lines has to be rewired. I'd like the component to accept any number of extra subtitles, each with its own delay, played in order after the twelfth on the same TextMesh.

Existing scenes must behave exactly as they do now. The twelve named subtitles and delays keep their names, their defaults and their timing, and a scene that configures no extras plays the same sequence as before.

The component drives a single TextMesh from a `Start` coroutine. That coroutine is twelve hand-copied pairs: wait `tempsN` seconds, then assign `soustitreN` to `textesoustitre.text`. Each delay counts from the previous subtitle. With every delay at its default of 2, the twelfth line appears at 24 seconds and the coroutine then ends. Nothing in the class can show a thirteenth line. The limit comes from the shape of the code, not from any rule of the cutscene, so a longer dialogue needs a second component or a rewrite.

I want any number of extra subtitles, shown after `soustitre12`, each behaving like the named ones. The named fields must stay exactly as they are. Scenes already store values under `soustitre1` through `soustitre12` and `temps1` through `temps12`. Renaming them or folding them into an array would silently drop that saved data. The extras therefore go into two new serialized arrays, `soustitresSupplementaires` for the text and `tempsSupplementaires` for the delays. Both are edited in the inspector like any other public array.

The obvious alternative is to turn everything into one pair of arrays and keep the twelve fields only for migration. That breaks scenes that rely on the named fields, and it changes what the inspector shows for every existing cutscene. Appending extras after the fixed twelve keeps old scenes untouched and still removes the ceiling.

Adding a thirteenth, fourteenth and further copy of the wait-and-assign pair inside `Start` is not an option either, because that only moves the limit. The coroutine becomes a loop over an index. Two small helpers map the index to a text and a delay. Indices 0 to 11 return the named fields through a switch, and higher indices read the arrays. A third helper gives the total count: twelve plus the length of the extra subtitle array.

One detail of the current behaviour is worth keeping. The present lines read each field only at the moment they use it. If something changes `soustitre7` while the coroutine is still waiting on `temps5`, the new value is shown. Copying everything into a list at the start would quietly change that. So the helpers are called inside the loop, at the same points the old code read the fields. The wait reads `Temps(i)` just before yielding, and the assignment reads `Soustitre(i)` just after the wait.

The two arrays are independent, so their lengths can disagree. I let the subtitle array decide how many extra lines play. If `tempsSupplementaires` is shorter, a subtitle without a matching delay waits a default of 2 seconds. That matches the default of every named delay, and I keep it in one private constant. Delay entries beyond the last subtitle are ignored. A null array is treated as empty on both sides. That covers a component created from code, where Unity's serializer has probably not filled the arrays in yet, and it keeps the no-extras case identical to today.

Because the count is read on every pass, the arrays may shrink while a wait is in progress. After each wait I check the index against the current count again and stop the coroutine cleanly if the line no longer exists. Otherwise it would index past the end of the array. Growing the array mid-play simply lets the loop carry on to the new entries.

Empty strings keep their current meaning. An empty `soustitre5` already blanks the TextMesh for that slot rather than being skipped, and an empty extra subtitle does the same. I note that in the doc comment on `soustitre1`. The doc comment on `temps1` gets a sentence saying extra delays chain the same way, so the timing rule is written down in one place. The class summary no longer says the component plays exactly twelve subtitles, so it is reworded to mention the extras.

Take the defaults with no extras configured. The old lines assign `soustitre1` at 2 seconds, `soustitre2` at 4, and so on, with `soustitre12` at 24 seconds. The new loop runs with a count of 12, reads `temps1`, which is 2, for index 0, and reaches the same values at the same times. The last text is `soustitre12` at 24 seconds. That matches the existing dialogue test, which expects the TextMesh to end on the twelfth subtitle.

Now configure two extra subtitles, "a" and "b", with a one-entry `tempsSupplementaires` of 1. Today that data has nowhere to go, and the last thing on screen is `soustitre12` at 24 seconds. With the new lines the count is 14. Index 12 waits `tempsSupplementaires[0]`, 1 second, and shows "a" at 25 seconds. Index 13 has no matching delay, so it waits the default 2 seconds and shows "b" at 27 seconds.

Nothing else in the class needs to move. `Update` stays virtual and empty for subclasses, and the field names and defaults other code depends on stay the same. The switch in each helper lists the named fields explicitly rather than using reflection, which keeps it cheap and readable and in the plain style of the file.

A test should pin down several things. With no extras, the final text is `soustitre12`, as it is today. With extra subtitles and a full delay array, the last extra string ends up on the TextMesh after the summed delays. A delay array shorter than the subtitle array falls back to 2 seconds. A null or empty extra array plays exactly twelve lines. An empty extra string blanks the text instead of being skipped.

@@ -3,7 +3,8 @@
 using System.Collections;
 
 /// <summary>
-/// Plays twelve subtitles in a fixed order on the same TextMesh, each replacing the previous one.
+/// Plays twelve subtitles in a fixed order on the same TextMesh, each replacing the previous one,
+/// then any extra subtitles from soustitresSupplementaires, in array order.
 /// </summary>
 [Serializable]
 public class tradcutscene : MonoBehaviour
@@ -12,13 +13,13 @@
 	
 	public TextMesh textesoustitre;
 	/// <summary>
-	/// An empty subtitle string still overwrites the text, so it blanks the line for its slot
-	/// rather than being skipped.
+	/// An empty subtitle string, here or in soustitresSupplementaires, still overwrites the text,
+	/// so it blanks the line for its slot rather than being skipped.
 	/// </summary>
 	public string soustitre1;
 	/// <summary>
 	/// Each delay counts from the previous subtitle, not from scene start; with every delay left at
-	/// 2, subtitle 12 appears after 24 seconds.
+	/// 2, subtitle 12 appears after 24 seconds. Extra delays in tempsSupplementaires chain the same way.
 	/// </summary>
 	public float temps1= 2f;
 	public string soustitre2;
@@ -43,60 +44,92 @@
 	public float temps11= 2f;
 	public string soustitre12;
 	public float temps12= 2f;
+	/// <summary>
+	/// Subtitles played after soustitre12, in array order, on the same TextMesh.
+	/// </summary>
+	public string[] soustitresSupplementaires;
+	/// <summary>
+	/// Delay before each extra subtitle, counted from the previous subtitle. A subtitle without a
+	/// matching entry waits 2 seconds; entries beyond the last extra subtitle are ignored.
+	/// </summary>
+	public float[] tempsSupplementaires;
+
+	//temps utilise quand un soustitre supplementaire n'a pas de temps
+	const float tempsParDefaut = 2f;
+	//nombre de soustitres fixes
+	const int nombreFixe = 12;
 	
 
 
 	//on utilise la fonction Start car nous souhaitons que ceci se passe au debut de la scene
 	IEnumerator Start ()
 	{
-		//on attend le temps 1
-		yield return new WaitForSeconds(temps1);
-		//on entre le premier soustitre
-		textesoustitre.text=soustitre1;
-		//on attend le temps 2
-		yield return new WaitForSeconds(temps2);
-		//on entre le second soustitre
-		textesoustitre.text=soustitre2;
-		//on attend le temps 3
-		yield return new WaitForSeconds(temps3);
-		//on entre le troisieme soustitre
-		textesoustitre.text=soustitre3;
-		//on attend le temps 4
-		yield return new WaitForSeconds(temps4);
-		//on entre le quatrieme soustitre
-		textesoustitre.text=soustitre4;
-		//on attend le temps 5
-		yield return new WaitForSeconds(temps5);
-		//on entre le cinquieme soustitre
-		textesoustitre.text=soustitre5;
-		//on attend le temps 6
-		yield return new WaitForSeconds(temps6);
-		//on entre le sixieme soustitre
-		textesoustitre.text=soustitre6;
-		//on attend le temps 7
-		yield return new WaitForSeconds(temps7);
-		//on entre le septieme soustitre
-		textesoustitre.text=soustitre7;
-		//on attend le temps 8
-		yield return new WaitForSeconds(temps8);
-		//on entre le huitieme soustitre
-		textesoustitre.text=soustitre8;
-		//on attend le temps 9
-		yield return new WaitForSeconds(temps9);
-		//on entre le neuvieme soustitre
-		textesoustitre.text=soustitre9;
-		//on attend le temps 10
-		yield return new WaitForSeconds(temps10);
-		//on entre le dixieme soustitre
-		textesoustitre.text=soustitre10;
-		//on attend le temps 11
-		yield return new WaitForSeconds(temps11);
-		//on entre le onzieme soustitre
-		textesoustitre.text=soustitre11;
-		//on attend le temps 12
-		yield return new WaitForSeconds(temps12);
-		//on entre le douzieme soustitre
-		textesoustitre.text=soustitre12;
+		//on passe les soustitres un par un, les fixes puis les supplementaires
+		for (int i = 0; i < NombreSoustitres(); i++)
+		{
+			//on attend le temps du soustitre
+			yield return new WaitForSeconds(Temps(i));
+			//on s'arrete si la liste a raccourci pendant l'attente
+			if (i >= NombreSoustitres())
+			{
+				yield break;
+			}
+			//on entre le soustitre
+			textesoustitre.text=Soustitre(i);
+		}
+	}
+
+	//on compte les douze soustitres fixes et les soustitres supplementaires
+	int NombreSoustitres ()
+	{
+		return nombreFixe + (soustitresSupplementaires != null ? soustitresSupplementaires.Length : 0);
+	}
+
+	//on retrouve le soustitre a la position demandee
+	string Soustitre (int i)
+	{
+		switch (i)
+		{
+			case 0: return soustitre1;
+			case 1: return soustitre2;
+			case 2: return soustitre3;
+			case 3: return soustitre4;
+			case 4: return soustitre5;
+			case 5: return soustitre6;
+			case 6: return soustitre7;
+			case 7: return soustitre8;
+			case 8: return soustitre9;
+			case 9: return soustitre10;
+			case 10: return soustitre11;
+			case 11: return soustitre12;
+			default: return soustitresSupplementaires[i - nombreFixe];
+		}
+	}
+
+	//on retrouve le temps a attendre avant le soustitre demande
+	float Temps (int i)
+	{
+		switch (i)
+		{
+			case 0: return temps1;
+			case 1: return temps2;
+			case 2: return temps3;
+			case 3: return temps4;
+			case 4: return temps5;
+			case 5: return temps6;
+			case 6: return temps7;
+			case 7: return temps8;
+			case 8: return temps9;
+			case 9: return temps10;
+			case 10: return temps11;
+			case 11: return temps12;
+		}
+		int k = i - nombreFixe;
+		if (tempsSupplementaires != null && k < tempsSupplementaires.Length)
+		{
+			return tempsSupplementaires[k];
+		}
+		return tempsParDefaut;
 	}
 	//on gere les overrides avec le keyword virtual
 	public virtual void Update()
